The template detail screen only offers the parents as one complete list. A site with many template parents gives the user a long list to scroll, and nothing lets the screen narrow it. Let the user type part of a title and get only the parents that fit, ignoring case and word order, and let the screen tell when nothing fits. The full list, its count and the currently chosen parent must not be affected by typing. Once a parent has been picked through the existing selection call, the narrowing should end, so the next pick starts from everything.

The view model loads its parents in one go: GetParents asks the service for the list, stores the count in NumberOfParents and wraps the items in a new ObservableCollection assigned to ParentList. That property is a plain get and set over _parentList. So the only thing a screen can bind to is the complete set, in whatever order the service returns it, and there is no notion of a subset anywhere near it.

That is workable with a handful of parents and tiresome with many. The user already knows roughly what the parent is called, yet the only way to reach it is to scroll. The data needed to help is already in memory once GetParents has run, so narrowing is a matter of presentation state in this view model. It needs no new service call and no change to how a template is stored.

The tempting shortcut is to filter ParentList itself. I don't want that. ParentList is public and stands for everything that was loaded, and NumberOfParents is set from the same items. Code that resolves a parent by id probably searches ParentList as well, and it would start missing entries whenever some text was typed. A separate FilteredParentList leaves the existing members with the meaning they have today, and a screen opts in by binding to the new one.

The text lives in ParentFilterText, which starts as an empty string. Its setter stores the value, announces HasParentFilter and rebuilds the filtered list. HasParentFilter is derived from the text with IsNullOrWhiteSpace, so it needs its own change notice by name. A null value, which an entry control may well push when it is emptied, counts as no filter, and so does a run of spaces.

For matching I split the text on white space and require every word to occur somewhere in the title, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but it makes word order and spacing matter, which is annoying when typing on a phone. The comparison is culture-aware because titles are text people read, not identifiers. A parent whose Title is null simply fits no word, though it still appears while no filter is active.

Take three parents titled "Blog page", "Landing page" and "Blog archive". Today ParentList holds all three, NumberOfParents is 3, and there is nothing else to bind to. With the new members and the text "blog", FilteredParentList holds "Blog page" and "Blog archive" in that order, while ParentList still has three entries and NumberOfParents is still 3. With "page blog" only "Blog page" remains, although the words are typed in the opposite order to the title.

With the text "shop" the filtered list is empty. An empty list alone is ambiguous, because a service that returned no parents looks the same as a search that found none. HasNoParentMatches settles that by being true only when a filter is active and the filtered list has no entries. It is announced from the FilteredParentList setter, and since every rebuild assigns a fresh collection, the notice goes out after each change to the text as well as after each load.

The filtered list also has to follow the full one. Rather than have GetParents remember to refresh it, I make the ParentList setter do the rebuild, so any assignment keeps the two in step, including one from outside, since that setter is public. Assigning null to ParentList is accepted by the present setter, so the rebuild treats null as an empty sequence instead of failing. Adding an item directly to the existing collection does not trigger a rebuild; GetParents replaces the collection whole, so I accept that limit and state it in the comment on the property.

SetSelectedParent is where a choice is made, so it is the natural point to end the narrowing. After it has written SelectedParent and EditItem.parent, it resets the text to an empty string if a filter is active. I do this last, so the template already carries the new parent id by the time any list notification goes out. When no filter is active the method does nothing beyond what it does now, which keeps today's callers free of extra notifications. Its requirement that the argument is not null stays as documented.

Typing never touches SelectedParent, even when the chosen parent doesn't fit the text. Forcing the chosen entry into the results would put a title in the list that plainly doesn't match, and clearing it would lose a choice the user never withdrew. One thing still has to be checked on the view side: some selection controls reset their selected item when their items source is replaced, so a two-way binding to SelectedParent combined with FilteredParentList could push null back. Calling SetSelectedParent from a tap handler avoids relying on that.

TemplateDetailPage is built on this view model and calls SaveData, and neither of those is affected: the filter text isn't part of the template, and no existing member is renamed or changes its type. The page gains nothing by itself until its markup binds an entry to ParentFilterText and a list to FilteredParentList. I keep the setter of FilteredParentList private, so the view can't assign a list that disagrees with the text.

A test should pin down that the filtered list equals the full list for empty, null and blank text, that matching ignores case and word order, and that the order of the results follows ParentList. It should also check that ParentList, NumberOfParents and SelectedParent are unmoved by typing, that HasNoParentMatches is false for an empty list without a filter and true for a word nothing contains, and that assigning a new ParentList while text is set filters the new items. Finally, SetSelectedParent should leave the parent id on EditItem and the text empty.

@@ -4,7 +4,8 @@
  * to the concrete TemplateService. The constructor that takes a template selects the parent whose
  * id matches the saved item's parent. SaveData creates or updates the template through the service
  * and, on success, refreshes SavedItem from EditItem and clears IsDirty. Rich text is read from
- * and written to EditItem.content.raw.
+ * and written to EditItem.content.raw. Setting ParentFilterText narrows FilteredParentList to the
+ * parents whose titles fit, while ParentList always holds every parent that was loaded.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,13 +43,61 @@
         }
 
         private ObservableCollection<TemplateParentModel> _parentList = new ObservableCollection<TemplateParentModel>();
-        public ObservableCollection<TemplateParentModel> ParentList { get => _parentList; set => SetValue(ref _parentList, value); }
+        public ObservableCollection<TemplateParentModel> ParentList
+        {
+            get => _parentList;
+            set
+            {
+                SetValue(ref _parentList, value);
+                this.ApplyParentFilter();
+            }
+        }
 
         /// <summary>
         /// Holds -1 until GetParents runs, then the number of parents loaded.
         /// </summary>
         private int _numberOfParents = -1;
         public int NumberOfParents { get => _numberOfParents; set => SetValue(ref _numberOfParents, value); }
+
+        private string _parentFilterText = string.Empty;
+
+        /// <summary>
+        /// Words to look for in the parent titles. Only FilteredParentList follows this text;
+        /// ParentList, NumberOfParents and SelectedParent keep their values.
+        /// </summary>
+        public string ParentFilterText
+        {
+            get => _parentFilterText;
+            set
+            {
+                SetValue(ref _parentFilterText, value);
+                OnPropertyChanged("HasParentFilter");
+                this.ApplyParentFilter();
+            }
+        }
+
+        public bool HasParentFilter { get { return !string.IsNullOrWhiteSpace(this.ParentFilterText); } }
+
+        private ObservableCollection<TemplateParentModel> _filteredParentList = new ObservableCollection<TemplateParentModel>();
+
+        /// <summary>
+        /// The parents that fit ParentFilterText, in the order of ParentList. Rebuilt when the text
+        /// or ParentList is set, not when an item is added to the existing ParentList.
+        /// </summary>
+        public ObservableCollection<TemplateParentModel> FilteredParentList
+        {
+            get => _filteredParentList;
+            private set
+            {
+                SetValue(ref _filteredParentList, value);
+                OnPropertyChanged("HasNoParentMatches");
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is active and no parent fits it.
+        /// </summary>
+        public bool HasNoParentMatches { get { return this.HasParentFilter && this.FilteredParentList.Count == 0; } }
 
         public TemplateDetailPageViewModel() : base()
         {
@@ -93,6 +142,22 @@
             this.ParentList = new ObservableCollection<TemplateParentModel>(items);
         }
 
+        private void ApplyParentFilter()
+        {
+            IEnumerable<TemplateParentModel> matches = this.ParentList ?? Enumerable.Empty<TemplateParentModel>();
+
+            if (this.HasParentFilter)
+            {
+                // A null separator splits on white space. Every word has to occur in the title, in
+                // any order.
+                var words = this.ParentFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matches = matches.Where(x => x.Title != null
+                    && words.All(word => x.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+            }
+
+            this.FilteredParentList = new ObservableCollection<TemplateParentModel>(matches);
+        }
+
 
         public override bool IsDataValid()
         {
@@ -103,12 +168,15 @@
 
         /// <summary>
         /// Updates both the displayed parent and EditItem.parent. The argument must not be null,
-        /// because its id is read.
+        /// because its id is read. An active parent filter is cleared afterwards.
         /// </summary>
         public void SetSelectedParent(TemplateParentModel parent)
         {
             this.SelectedParent = parent;
             this.EditItem.parent = this.SelectedParent.id;
+
+            // The choice is made, so the next one starts from the full list again.
+            if (this.HasParentFilter) this.ParentFilterText = string.Empty;
         }
 
         public override string GetInvalidDataMessage()
